The star-lock overlays on the 11-20 and 21-30 level pages are only updated when the player pages with next or previous. When the level selection screen is re-enabled, new stars are added to the total, but the overlay on the page already showing keeps its old state. A page can stay locked after the 22 or 44 star threshold is reached. The overlays should always match the current total.

Each time the panel is enabled, OnEnable runs InitLevels and InitStars. InitStars adds any newly earned stars to the stored "BIGSTAR" total and writes it into totalStarsText. The lock overlays, level11_20LockPanel and level21_30LockPanel, are never looked at there. Only _NextButton and _PreviousButton set them: they switch an overlay on and then off again if the total meets 22 or 44. So the overlay state is whatever the last paging click left. If the player pages to 11-20, goes into a level through the mission panel and comes back, the panel is enabled again on the same page. InitStars raises the total, but the overlay is not rechecked. The type appears to be attached to levelSelectionPanel, so OnEnable is probably the one hook that runs on every return.

For example, the player is on page 11-20 with a total of 20, so the overlay is on. They earn 3 stars on a level that had none. On return, the three-star branch adds 3 - 0, the total becomes 23 and the text shows 23. The overlay still covers the page because nothing rechecked it. Only paging away and back clears it. With the change, the same return runs the recheck after InitStars. It finds level11_20Panel active and 23 not below 22, and hides the overlay.

I could add a third copy of the threshold checks to OnEnable, but the "on, then off if >= N" pattern already appears three times with the numbers repeated. It is cleaner to have one private helper that sets each overlay from two facts: whether its page is active, and whether the total is below its threshold. OnEnable calls it after InitStars, so it sees the updated total. Both paging methods call it in place of their own overlay lines, so 22 and 44 live in one place. The helper uses activeSelf on the page objects rather than activeInHierarchy. It runs during the parent's OnEnable, and by then the pages' own flags still hold the page last shown.

The paging results must stay the same. Going from 1-10 to 11-20 shows the 11-20 overlay if the total is under 22 and leaves the 21-30 overlay off. Going from 11-20 to 21-30 hides the 11-20 overlay and shows the 21-30 one if the total is under 44. Going back to 1-10 hides both. Going back from 21-30 to 11-20 rechecks the 22 lock. Each of these still holds, because an inactive page always gets its overlay switched off. I keep the helper calls inside each branch, so a click that matches neither branch still does nothing beyond the sound. The doc comment on _NextButton describes the on-then-off sequence, so it needs rewording.

A test should enable the panel on page 11-20 with a total of 21, then raise a level's stars so the total reaches 22 or more. After enabling again, the 11-20 overlay should be inactive without any paging. A matching case at 44 should cover page 21-30. The existing next-button sequence should still show the 11-20 overlay when the total is under 22.

@@ -32,6 +32,17 @@
         // while this panel was hidden shows on return.
         InitLevels();
         InitStars();
+        // InitStars may have raised the total, so the overlay on the page already showing is
+        // rechecked here instead of waiting for the next page change.
+        RefreshLockPanels();
+    }
+    void RefreshLockPanels()
+    {
+        // An overlay shows only on its own active page and only while the total is below its
+        // threshold; both are switched off on any other page.
+        int totalStars = PlayerPrefs.GetInt("BIGSTAR");
+        level11_20LockPanel.SetActive(level11_20Panel.activeSelf && totalStars < 22);
+        level21_30LockPanel.SetActive(level21_30Panel.activeSelf && totalStars < 44);
     }
     void InitLevels()
     {
@@ -119,8 +130,8 @@
         panelToShow.SetActive(true);
     }
     /// <summary>
-    /// Pages forward from the active ten-level panel; the lock overlay is switched on first and off
-    /// again if the total meets the threshold, so it follows the current total each time.
+    /// Pages forward from the active ten-level panel; the lock overlays are then set from the
+    /// current total, so they follow it each time.
     /// </summary>
     public void _NextButton()
     {
@@ -129,24 +140,15 @@
         {
             level1_10Panel.SetActive(false);
             level11_20Panel.SetActive(true);
-            level11_20LockPanel.SetActive(true);
-            if (PlayerPrefs.GetInt("BIGSTAR") >= 22)
-            {
-                level11_20LockPanel.SetActive(false);
-            }
+            RefreshLockPanels();
             nextButton.SetActive(true);
             previousButton.SetActive(true);
         }
         else if (level11_20Panel.activeInHierarchy)
         {
             level11_20Panel.SetActive(false);
-            level11_20LockPanel.SetActive(false);
             level21_30Panel.SetActive(true);
-            level21_30LockPanel.SetActive(true);
-            if (PlayerPrefs.GetInt("BIGSTAR") >= 44)
-            {
-                level21_30LockPanel.SetActive(false);
-            }
+            RefreshLockPanels();
             // The 21-30 page is the last one, so only the previous button stays.
             nextButton.SetActive(false);
             previousButton.SetActive(true);
@@ -159,21 +161,16 @@
         if (level11_20Panel.activeInHierarchy)
         {
             level11_20Panel.SetActive(false);
-            level11_20LockPanel.SetActive(false);
             level1_10Panel.SetActive(true);
+            RefreshLockPanels();
             nextButton.SetActive(true);
             previousButton.SetActive(false);
         }
         else if (level21_30Panel.activeInHierarchy)
         {
             level21_30Panel.SetActive(false);
-            level21_30LockPanel.SetActive(false);
             level11_20Panel.SetActive(true);
-            level11_20LockPanel.SetActive(true);
-            if (PlayerPrefs.GetInt("BIGSTAR") >= 22)
-            {
-                level11_20LockPanel.SetActive(false);
-            }
+            RefreshLockPanels();
             nextButton.SetActive(true);
             previousButton.SetActive(true);
         }
